The monitoring tests cover one change, one failed check and one recovery, each run through a single request. Several behaviours users depend on are left unchecked. A recheck of an unchanged card should add no event. A second change should be reported against the first change rather than the original value. A failed check should keep the last known hearing. A full run during an outage should mark every request, and a successful run after a recovery should not report a recovery again. The invalid-input test also checks only that no request is left behind. These cases need tests.

The main test drives everything after its first RunAllAsync through single requests. It publishes one card with a new hearing, runs byLink, and checks the Changed event's title and its details "20.12.2026 10:00 · Зал 5 → 15.01.2027 11:30 · Зал 5". It then stops the site and runs byUid, which must return false, set a LastError starting with "Сайт суда недоступен" and add an Error event. It restarts the site and runs byUid again, which must add Recovered and clear LastError. That is one step of each kind, and several consequences around those steps are never checked.

The first gap is the watched case itself after a change. The test asserts HasChanges is true, but it never checks that NextHearing now holds the new value. A service that wrote the Changed event but kept the old hearing on the case would pass. I will assert that after the change the case shows "15.01.2027 11:30 · Зал 5". After the failed check during the outage I will assert it still shows that value. A failed fetch should probably leave the last known data alone, not blank it. An implementation that wiped fields on error would otherwise look fine, because the test only reads LastError and the event kind.

The second gap is the quiet path. No test runs a check against a card that has not changed, yet that is what almost every scheduled check does. If every recheck produced an event, the event list would fill with noise. The pausing test gives a useful anchor here. After one tick of one request, GetEvents is Single, so a first check of one request yields exactly one event, the Initial one. A new test can build on that. It adds one request by link with interval 0, runs it, confirms the single event is Initial, then runs the same request again with the card untouched. It asserts that RunRequestAsync still returns true and that the event list is still Single.

The same test can cover chained changes. The main test publishes a new hearing only once, so its expected details always start from the original card. I will publish "15.01.2027 11:30", run, then publish "03.02.2027 09:00" and run again. The newest event should be Changed with the same title "Изменились судебные заседания". Its details should be "15.01.2027 11:30 · Зал 5 → 03.02.2027 09:00 · Зал 5", which follows the arrow format the main test already pins. The case's NextHearing should be "03.02.2027 09:00 · Зал 5". If the service compared against the first snapshot it ever took, and not the last stored one, the details would still begin with "20.12.2026 10:00". This test catches that. After the two changes there should be three events: Initial and two Changed. A final run with the card left as it is should keep the count at three.

For counting I use the LINQ Count() over GetEvents(). The file already uses Select, Distinct and Order on these results. I only know that GetEvents is indexable, so the extension method is the safe choice whatever concrete collection it returns.

The third gap is the whole-run outage. RunAllAsync returns Checked and Failed, but Failed is only ever asserted as 0. A new test adds the same two requests as the main test, one by link and one by UID, this time with the UID as given. It first asserts the familiar (2, 0). It then stops the site and runs everything. I assert Failed is 2 and that every request from GetRequests has a LastError starting with "Сайт суда недоступен". I deliberately leave Checked unasserted there. Whether a failed attempt counts as checked is a reporting choice I do not want to freeze. Failed of 2 is the part that matters to a user reading the summary.

During that outage the case should keep its last known hearing, "20.12.2026 10:00 · Зал 5". That is the whole-run version of the single-request assertion I add to the main test.

After StartAsync, a second RunAllAsync should give (2, 0), every LastError should be null, and the event list should contain a Recovered event. I use Contains rather than a position or a count. Both requests resolve to one case, and it is probably not fixed whether each request records its own Recovered or one is shared. The main test already hedges the same way with Distinct.

The recovery-once rule is the part actually missing. The main test's comment says the first successful check after a failure adds Recovered, but nothing shows that the second one does not. So I take the event count right after the recovery run, run everything once more with the site up, and assert the count is unchanged. That one assertion covers both "unchanged card, no event" for a full run and "Recovered is not repeated".

Two examples make the difference concrete. Today, a service that appends Initial on every successful check gives two events after two runs of one request. No test notices, because the only test with more than two ticks is the pausing one, where the request runs only once: its first tick is paused and its last does nothing since NextCheckAt is an hour ahead. With the new test the second RunRequestAsync must leave exactly one event. A second example is a service that clears the hearing on a failed fetch. Today that gives the watched case an empty NextHearing after the outage and still passes. With the new assertions it must read "15.01.2027 11:30 · Зал 5" in the main test and "20.12.2026 10:00 · Зал 5" in the outage test.

The invalid-input test ends by asserting GetRequests is empty, with the comment that refused requests leave nothing stored. A refusal that slipped past validation and then failed would more likely show up as a watched case or an Error event than as a lingering request. So I also assert GetCases and GetEvents are empty and reword the comment to name all three. That test never starts a CourtSiteServer, so nothing could legitimately have been fetched, and both lists must be empty.

The header comment lists what the tests cover. I extend it to mention unchanged rechecks, chained changes and whole-run outages, so it stays true.

I leave the pausing test and the CRM-case test alone. They already check what they set out to check, and the new cases do not touch scheduling or linking. Every new test opens its own TempFolder and CourtSiteServer and calls CasesContactsTests.OpenWithAuthorAsync, like the main test. The shared LocalCourtMonitoringService.Current instance should therefore start each one with an empty folder. None of the new tests pause the service, so they need no finally block.

@@ -1,6 +1,8 @@
 /*
  * Tests for court-site monitoring against a local CourtSiteServer. They add requests by card link
- * and by UID, then run checks through a change, an outage and a recovery. They also cover pausing
+ * and by UID, then run checks through a change, an outage and a recovery. Further tests check that
+ * an unchanged card adds no events, that a second change is reported against the first one, and
+ * that a whole run during an outage marks every request and recovers only once. They also cover pausing
  * scheduled runs, turning a found case into a linked CRM case, and refusing bad input. Every test
  * uses the same LocalCourtMonitoringService.Current instance after opening its folder with an
  * author.
@@ -50,6 +52,8 @@
         Assert.Equal((MonitoringEventKind.Changed, "Изменились судебные заседания"), (changed.Kind, changed.Title));
         Assert.Equal("20.12.2026 10:00 · Зал 5 → 15.01.2027 11:30 · Зал 5", changed.Details);
         Assert.True(Monitoring.GetCases().Single().HasChanges);
+        // The watched case itself now shows the new hearing, not only the event.
+        Assert.Equal("15.01.2027 11:30 · Зал 5", Monitoring.GetCases().Single().NextHearing);
 
         await court.StopAsync();
         // With the site stopped, the check returns false, stores LastError and adds an Error
@@ -58,6 +62,8 @@
         var failed = Monitoring.GetRequests().Single(request => request.Id == byUid.Id);
         Assert.StartsWith("Сайт суда недоступен", failed.LastError);
         Assert.Equal(MonitoringEventKind.Error, Monitoring.GetEvents()[0].Kind);
+        // A failed check keeps the last known values of the case.
+        Assert.Equal("15.01.2027 11:30 · Зал 5", Monitoring.GetCases().Single().NextHearing);
 
         await court.StartAsync();
         // The first successful check after a failure adds Recovered and clears LastError.
@@ -68,6 +74,36 @@
         Assert.Equal(
             [MonitoringEventKind.Recovered, MonitoringEventKind.Error, MonitoringEventKind.Changed, MonitoringEventKind.Initial],
             Monitoring.GetEvents().Select(item => item.Kind).Distinct());
+    }
+
+    [Fact]
+    public async Task AnUnchangedCardAddsNoEventsAndChangesAreReportedAgainstTheLastOne()
+    {
+        using var temp = new TempFolder();
+        await using var court = await CourtSiteServer.StartAsync(temp);
+        await CasesContactsTests.OpenWithAuthorAsync(temp);
+        var request = await Monitoring.AddRequestAsync(new MonitoringRequestDraft { Kind = MonitoringRequestKind.DirectUrl, DirectCaseUrl = CourtSiteServer.CardUrl }, 0, default);
+
+        Assert.True(await Monitoring.RunRequestAsync(request.Id, default));
+        Assert.Equal(MonitoringEventKind.Initial, Assert.Single(Monitoring.GetEvents()).Kind);
+        // Checking the same card again succeeds without adding an event.
+        Assert.True(await Monitoring.RunRequestAsync(request.Id, default));
+        Assert.Single(Monitoring.GetEvents());
+
+        // Two changes in a row: the second is reported against the first, not the original card.
+        court.Publish(CourtSiteServer.Card(hearing: "15.01.2027 11:30"));
+        Assert.True(await Monitoring.RunRequestAsync(request.Id, default));
+        court.Publish(CourtSiteServer.Card(hearing: "03.02.2027 09:00"));
+        Assert.True(await Monitoring.RunRequestAsync(request.Id, default));
+        var latest = Monitoring.GetEvents()[0];
+        Assert.Equal((MonitoringEventKind.Changed, "Изменились судебные заседания"), (latest.Kind, latest.Title));
+        Assert.Equal("15.01.2027 11:30 · Зал 5 → 03.02.2027 09:00 · Зал 5", latest.Details);
+        Assert.Equal("03.02.2027 09:00 · Зал 5", Monitoring.GetCases().Single().NextHearing);
+        Assert.Equal(3, Monitoring.GetEvents().Count());
+
+        // Once the card settles, another check adds nothing.
+        Assert.True(await Monitoring.RunRequestAsync(request.Id, default));
+        Assert.Equal(3, Monitoring.GetEvents().Count());
     }
 
     [Fact]
@@ -104,6 +140,37 @@
     }
 
     [Fact]
+    public async Task AWholeRunDuringAnOutageFailsEveryRequestAndRecoversOnce()
+    {
+        using var temp = new TempFolder();
+        await using var court = await CourtSiteServer.StartAsync(temp);
+        await CasesContactsTests.OpenWithAuthorAsync(temp);
+        await Monitoring.AddRequestAsync(new MonitoringRequestDraft { Kind = MonitoringRequestKind.DirectUrl, DirectCaseUrl = CourtSiteServer.CardUrl }, 0, default);
+        await Monitoring.AddRequestAsync(new MonitoringRequestDraft { Kind = MonitoringRequestKind.Uid, Uid = CourtSiteServer.Uid }, 0, default);
+        var first = await Monitoring.RunAllAsync(default);
+        Assert.Equal((2, 0), (first.Checked, first.Failed));
+
+        await court.StopAsync();
+        // Every request fails and records why; the case keeps its last known hearing.
+        var outage = await Monitoring.RunAllAsync(default);
+        Assert.Equal(2, outage.Failed);
+        Assert.All(Monitoring.GetRequests(), request => Assert.StartsWith("Сайт суда недоступен", request.LastError));
+        Assert.Equal("20.12.2026 10:00 · Зал 5", Monitoring.GetCases().Single().NextHearing);
+
+        await court.StartAsync();
+        var recovered = await Monitoring.RunAllAsync(default);
+        Assert.Equal((2, 0), (recovered.Checked, recovered.Failed));
+        Assert.All(Monitoring.GetRequests(), request => Assert.Null(request.LastError));
+        Assert.Contains(Monitoring.GetEvents(), item => item.Kind == MonitoringEventKind.Recovered);
+        var afterRecovery = Monitoring.GetEvents().Count();
+
+        // A further successful run is not a recovery and finds nothing new.
+        var again = await Monitoring.RunAllAsync(default);
+        Assert.Equal((2, 0), (again.Checked, again.Failed));
+        Assert.Equal(afterRecovery, Monitoring.GetEvents().Count());
+    }
+
+    [Fact]
     public async Task AFoundCaseBecomesALinkedCrmCaseThatTheCasesListFlags()
     {
         using var temp = new TempFolder();
@@ -148,7 +215,9 @@
         Assert.Equal("Адрес указывает не на сайт суда.", await Refusal(new() { Kind = MonitoringRequestKind.DirectUrl, DirectCaseUrl = "http://127.0.0.1:5190/cases/1" }));
         Assert.Equal("Вставьте ссылку на карточку дела на сайте суда.", await Refusal(new() { Kind = MonitoringRequestKind.DirectUrl, DirectCaseUrl = "не ссылка" }));
         Assert.StartsWith("Укажите УИД дела", await Refusal(new() { Kind = MonitoringRequestKind.Uid, Uid = "12345" }));
-        // Refused requests leave nothing stored.
+        // Refused requests leave no request, watched case or event behind.
         Assert.Empty(Monitoring.GetRequests());
+        Assert.Empty(Monitoring.GetCases());
+        Assert.Empty(Monitoring.GetEvents());
     }
 }
